When a VPN test fails, the failure messages say almost nothing. A connect that never finishes shows only "expected True" with no log and no worker state. A client check shows no openvpn processes or command lines. Cleanup can throw halfway if a client exits on its own, which leaves the rest running. It also skips cleanup entirely when the base teardown throws. Failures should explain themselves with the gateway, the log and the processes involved. Cleanup should kill every client, and it should fail loudly if one survives, so the leftover client does not break the next test instead.

The tests in this file drive real openvpn processes through the form. When something goes wrong, the failure has to name which process and which step, because the next test depends on a clean state. Today the connect and client assertions are bare. ConnectVpn ends with Assert.True over TestHost.Pump with a 60000 ms limit. On a timeout xUnit reports only that True was expected. It does not say which gateway was being connected, whether the worker was still busy or the grid was just still disabled, or what the log shows. Each Assert.True(ClientRunning(cfg)) and Assert.False(ClientRunning(cfg)) has the same problem. A failure does not show which config file was searched for or which openvpn processes actually existed, with their command lines.

Cleanup has a real weakness too. Dispose calls base.Dispose() first and then p.Kill() for each matching client. If base.Dispose throws, no client is killed at all. If a client exits on its own between listing and killing, Kill throws InvalidOperationException and the loop stops, so later clients survive. Nothing checks afterwards that the clients are really gone. A leftover openvpn then shows up as an odd failure in a different test, for example a ClientRunning check that finds the wrong process.

I want Dispose to run base.Dispose inside a try and the client cleanup in the finally. The cleanup moves to a StopClients helper. It kills each client and waits up to 5000 ms for it to exit. It treats InvalidOperationException as "already gone" and Win32Exception as "could not kill". After the loop it lists the clients again and throws with their ids and command lines if any are left. If both base.Dispose and the cleanup fail, the cleanup exception replaces the first one. I accept that, because a surviving client is the fault that would spread to other tests. Win32Exception comes from System.ComponentModel, which is already imported.

For messages I want a single place that reads a command line. CommandLine(p) returns the raw /proc cmdline text, or null when it cannot be read. Describe turns processes into "id: command line" pairs and replaces the NUL separators with spaces only for display. ClientReport(configFile) names the config file and describes every openvpn process. Clients keeps matching against the raw text with its NUL bytes, so the matching does not change. I considered normalising NULs before matching as well. That would let a search text span two arguments, and nothing asks for it.

Today Clients has a catch over every Exception, and that hides more than a vanished process. It also hides what happens when text is null. A gateway whose config file was never written has a null configFile, so Contains(null) throws ArgumentNullException, the catch swallows it, and the process counts as "not running". I narrow the read to IOException and UnauthorizedAccessException, which cover a process that exits (FileNotFoundException and DirectoryNotFoundException are IOExceptions) and a cmdline that cannot be read. I handle null explicitly with an early empty result. That keeps today's answer: ClientRunning(null) stays false, and the DeadServer check still passes when 1004 never wrote a config. An empty string still matches every process, as before. In the report, a null config shows as "(no config file)" rather than a blank, so a Version1 failure with cfg null is obvious at once.

Here are two examples. Say the worker for 1003 hangs. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the message it reads "Connecting gateway 1003 by VPN did not finish within 60000 ms (worker busy: True, grid enabled: False)." followed by the log lines. The second example is the Version1 disconnect check when the client survives. Today it gives the same bare message. With the report it shows "openvpn client for <cfg>; openvpn processes: 4711: openvpn --config <cfg> ...", so you can see the process and its arguments. When no openvpn runs at all, the list reads "none".

The message arguments are built eagerly even when an assertion passes. That costs one process listing and a few /proc reads per check. It also means ConnectVpn reads TestHost.Log(form) once more, which is harmless, since the tests already call it freely. In DeadServer I pull the config file into a local first so the check and the report use the same value.

No check is loosened. Every assertion keeps its condition and only gains a message. Dispose now fails when a client survives, where before it was silent, so it is stricter. The comment on the Pump call has to mention the new failure text. The comments in Clients stay, moved next to the match they describe.

What the tests should show is already covered by the existing cases. A clean run passes unchanged and Dispose throws nothing when every client is gone. The new paths are visible only on failure, and that is the point of this work.

Other approaches the code suggests fall short. Wrapping Kill in a catch over every Exception would keep the loop going but hide clients that cannot be killed. Checking in each test that nothing is left would duplicate what cleanup must guarantee anyway.

@@ -21,9 +21,39 @@
 	{
 		public override void Dispose()
 		{
-			base.Dispose();
-			foreach (Process p in Clients(VPNHelper.GetCurrentPath() + "OpenVPN"))
-				p.Kill();
+			try
+			{
+				base.Dispose();
+			}
+			finally
+			{
+				StopClients(VPNHelper.GetCurrentPath() + "OpenVPN");
+			}
+		}
+
+		/// <summary>Kills every openvpn client whose command line holds the text and fails with the
+		/// ones that are still running afterwards.</summary>
+		private static void StopClients(string text)
+		{
+			foreach (Process p in Clients(text))
+			{
+				try
+				{
+					p.Kill();
+					p.WaitForExit(5000);
+				}
+				catch (InvalidOperationException)
+				{
+					// The client exited on its own between listing and killing.
+				}
+				catch (Win32Exception)
+				{
+					// Reported below if the client is still running.
+				}
+			}
+			Process[] left = Clients(text);
+			if (left.Length > 0)
+				throw new InvalidOperationException("openvpn clients still running after the test: " + Describe(left));
 		}
 
 		/// <summary>Chooses VPN for the gateway in the service dialog and waits until the worker is done.</summary>
@@ -40,28 +70,59 @@
 			TestHost.Call(form, "toolStripButton_service_Click", null, null);
 			BackgroundWorker w = TestHost.Field<BackgroundWorker>(form, "backgroundWorker_connect");
 			// Pumps messages for up to 60000 ms until the worker has finished and the grid is
-			// enabled again; the assert fails on timeout.
-			Assert.True(TestHost.Pump(() => !w.IsBusy && Grid.Enabled, 60000));
+			// enabled again; on timeout the assert fails with the worker state and the log.
+			Assert.True(TestHost.Pump(() => !w.IsBusy && Grid.Enabled, 60000),
+				"Connecting gateway " + serial + " by VPN did not finish within 60000 ms (worker busy: "
+				+ w.IsBusy + ", grid enabled: " + Grid.Enabled + ").\n" + string.Join("\n", TestHost.Log(form)));
 		}
 
 		/// <summary>The openvpn processes whose command line holds the text (a config file or folder).</summary>
 		private static Process[] Clients(string text)
 		{
+			// Without a config file or folder there is nothing to match; a gateway whose config
+			// was never written does not count as running.
+			if (text == null)
+				return new Process[0];
 			return Process.GetProcessesByName("openvpn").Where(p =>
 			{
-				try
-				{
-					// cmdline holds all arguments separated by NUL bytes, so Contains searches
-					// across every one of them.
-					return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(text);
-				}
-				catch (Exception)
-				{
-					// A process that exits or can't be read between listing and reading is
-					// skipped.
-					return false;
-				}
+				// cmdline holds all arguments separated by NUL bytes, so Contains searches
+				// across every one of them. A process whose cmdline can't be read is skipped.
+				string cmdline = CommandLine(p);
+				return cmdline != null && cmdline.Contains(text);
 			}).ToArray();
+		}
+
+		/// <summary>The raw command line of the process, or null when it can't be read.</summary>
+		private static string CommandLine(Process p)
+		{
+			try
+			{
+				return File.ReadAllText("/proc/" + p.Id + "/cmdline");
+			}
+			catch (IOException)
+			{
+				// The process exited between listing and reading.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>Lists each process as its id and its command line, for failure messages.</summary>
+		private static string Describe(Process[] processes)
+		{
+			if (processes.Length == 0)
+				return "none";
+			return string.Join("; ", processes.Select(p => p.Id + ": " + (CommandLine(p) ?? "(unreadable)").Replace('\0', ' ').Trim()));
+		}
+
+		/// <summary>Failure message for a client check: the config file and every openvpn process.</summary>
+		private static string ClientReport(string configFile)
+		{
+			return "openvpn client for " + (configFile ?? "(no config file)") + "; openvpn processes: "
+				+ Describe(Process.GetProcessesByName("openvpn"));
 		}
 
 		private static bool ClientRunning(string configFile)
@@ -84,7 +145,7 @@
 			Assert.Equal("1", Status("1003"));
 			Assert.True(RemoteAccessHelper.bvpn);
 			string cfg = Gateway("1003").vpndata.configFile;
-			Assert.True(ClientRunning(cfg));
+			Assert.True(ClientRunning(cfg), ClientReport(cfg));
 			Assert.Equal("VPN:start", platform.GetMode("1003"));
 
 			// Yes to the exit question, then OK to the refusal, keeps the form open while the VPN
@@ -98,7 +159,7 @@
 			// Disconnect stops the local client, sends the stop mode to the platform and resets
 			// the row.
 			TestHost.Call(form, "DisconnectToolStripMenuItem_Click", null, null);
-			Assert.False(ClientRunning(cfg));
+			Assert.False(ClientRunning(cfg), ClientReport(cfg));
 			Assert.Equal("VPN:stop", platform.GetMode("1003"));
 			Assert.Equal("0", Status("1003"));
 			Assert.False(RemoteAccessHelper.bvpn);
@@ -131,13 +192,13 @@
 			// The written client config points to the local server port handed out by the
 			// platform.
 			Assert.Contains("remote 127.0.0.1 " + c.vpndata.serverPort, File.ReadAllText(c.vpndata.configFile));
-			Assert.True(ClientRunning(c.vpndata.configFile));
+			Assert.True(ClientRunning(c.vpndata.configFile), ClientReport(c.vpndata.configFile));
 
 			TestHost.Call(form, "DisconnectToolStripMenuItem_Click", null, null);
 			// Disconnecting returns the server to the idle pool and marks it released.
 			Assert.Equal(1, platform.IdleVpnServers);
 			Assert.True(c.vpndata.bRelease);
-			Assert.False(ClientRunning(c.vpndata.configFile));
+			Assert.False(ClientRunning(c.vpndata.configFile), ClientReport(c.vpndata.configFile));
 			Assert.Equal("0", Status("1002"));
 		}
 
@@ -151,7 +212,8 @@
 			var log = TestHost.Log(form);
 			Assert.Contains("The VPN did not come up within 3 s.", log);
 			Assert.Equal("Connection failed!", log.Last());
-			Assert.False(ClientRunning(Gateway("1004").vpndata.configFile));
+			string cfg = Gateway("1004").vpndata.configFile;
+			Assert.False(ClientRunning(cfg), ClientReport(cfg));
 			Assert.Equal("0", Status("1004"));
 			// Neither the VPN flag nor the success flag is left set after the failure.
 			Assert.False(RemoteAccessHelper.bvpn || RemoteAccessHelper.bSuccess);
